The key strings for platform requests follow two rules that exist only in comments. Each text is the constant name without its key prefix, with a lowercase first letter. The one exception is the sequence key, whose text is "seq". Nothing enforces either rule. A new key can carry a typo, the wrong first-letter case, or text that clashes with another key. The request is then sent with a field the server does not expect, and the mistake only shows up in server behaviour. Debug builds should catch such keys as soon as the class is used, and tests should be able to ask for the same findings.

Today the class is a flat list of public static readonly strings. One comment says each key's text is the constant name without the key prefix, with its first letter lowered. Another comment names keySequence as the single exception, carrying "seq". The header and body dictionaries compare with case, so the wrong first letter means a different field. Nothing in the code ties a constant to its text. Request builders in the SDK place these keys straight into headers and bodies, for example keyAppSecret as a header in the guest auth handler and keyDelta in the leaderboard body. A slip in one string therefore reaches the wire unnoticed.

The obvious fix would be a unit test that lists every key by hand next to its expected text. That doubles the list and goes stale as soon as someone adds a key and forgets the test. The rule is mechanical, so the class can derive the expected text from its own field names through reflection. It compares that with the value, and every future key is covered without anyone touching a test. The known exception needs a home the check can read, so I keep a small private dictionary from constant name to text. Its one entry is keyed by nameof(keySequence), so renaming the constant keeps the entry pointing at the right field. The comment on keySequence says the text must stay "seq", and the entry keeps enforcing exactly that.

The check lives in an internal method that returns a list of problem descriptions, and an empty list means all keys are in order. A test can call it and assert the list is empty. A static constructor also calls a private method marked Conditional("DEBUG"), which throws InvalidOperationException with all the problems joined. A broken key then stops a debug run at the first use of the class instead of producing a malformed request. Release builds drop the call entirely, so shipped code never pays for the reflection or risks a type initialisation failure.

Adding an explicit static constructor removes the beforefieldinit behaviour. The field initialisers now run at first access rather than at an earlier moment of the runtime's choosing. Nothing here depends on that timing, because the values are plain literals. Inside the constructor the initialisers, including the exceptions dictionary declared after the keys, have already run. So reading the fields through FieldInfo.GetValue sees their real texts.

Which fields count as keys matters. I take public static string fields whose names start with "key" in ordinal comparison. That skips NotUsed and all the value fields. The skip matters for valueIdpTokenType, whose text "accessToken" equals that of keyAccessToken on purpose. Its comment already says the two are independent. I extend that comment to say the shared text is not reported, since the check only looks at keys. The prefix itself is a private const. It starts with an uppercase letter and is private, so it is never mistaken for a key.

Besides the name rule, I also look for repeated texts among the keys, and there I compare ignoring case. Two constants such as keyAppID and keyAppId would each pass the name rule, with texts "appID" and "appId". They are still almost certainly one field typed twice, and the case-sensitive dictionaries would quietly treat them as two. A case-insensitive owner map catches that and names both constants. Exact repeats are caught the same way.

A key set to null cannot go into the owner map and cannot match anything. It gets its own problem entry, and the loop moves on instead of throwing from inside the check.

The comment also claims the keys are sorted in ordinal order by constant name. I leave that to review. Reflection does not promise declaration order for GetFields, so a sort check built on it could report false problems. The keys comment says plainly that the order is not checked.

Two examples show the effect. For keyAppGroupId the prefix comes off to give "AppGroupId" and the first letter is lowered to "appGroupId". That equals the value, so today and afterwards nothing changes. For keySequence the exceptions dictionary supplies "seq", which equals the value, so no problem is listed. Suppose someone later adds keyTemplateName with text "TemplateName". Today it compiles and is sent as is. With the check, a debug run stops at first use with "keyTemplateName is \"TemplateName\" but should be \"templateName\"".

Callers keep everything they have. No public name or text changes, so the dictionary initialisers in the agreement, auth, infodesk, leaderboard and heartbeat code still compile and still send the same field names. The only visible additions are the internal FindKeyProblems method and, in debug builds only, a TypeInitializationException if a rule is broken. The current keys all satisfy the rules, so that exception does not fire today. The header comment gains a sentence about the debug check, and the files needs using directives for System, System.Collections.Generic, System.Diagnostics and System.Reflection.

A test should assert that FindKeyProblems returns an empty list for the class as it stands. That pins down both the name rule and the "seq" exception. A second test could check that the exceptions dictionary entry holds the same text as keySequence. The derivation helper should also be exercised through a key whose rest is a single word, such as keyOs giving "os". That guards the lowercase-first-letter step at its shortest input. It also shows that an empty remainder after the prefix would simply be returned empty rather than indexed.

@@ -2,8 +2,14 @@
  * Names the strings the editor SDK puts into platform requests: a marker for an absent API path,
  * fixed field and header values, and the keys of request fields. All are static readonly fields
  * rather than constants, so code that uses them reads them at run time instead of keeping a copy
- * of the text.
+ * of the text. In debug builds the class checks its keys against the naming rules below when it
+ * is first used.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace MidaVex.Editor.Core.Server
 {
     /// <summary>Wire names of the platform's requests.</summary>
@@ -20,7 +26,8 @@
         public static readonly string valuePlatform = "editor";
         /// <summary>
         /// Its text is the same as keyAccessToken below, but it is grouped with the values, not the
-        /// keys; changing one leaves the other as it is.
+        /// keys; changing one leaves the other as it is. The key check looks only at keys, so this
+        /// shared text is not reported as a repeat.
         /// </summary>
         public static readonly string valueIdpTokenType = "accessToken";
 
@@ -28,7 +35,8 @@
         /// Keys are sorted by constant name in ordinal order, so a new key has one place to go.
         /// Each text is the constant name without its key prefix and with a lowercase first letter.
         /// The header and body dictionaries compare keys with case, so "appId" and "AppId" would be
-        /// two different fields.
+        /// two different fields. Debug builds check every key's text against its name and reject two
+        /// keys whose texts differ only in case; the sort order is left to review.
         /// </summary>
         public static readonly string keyAccessToken = "accessToken";
         public static readonly string keyAction = "action";
@@ -83,7 +91,8 @@
         public static readonly string keySenderPlayerId = "senderPlayerId";
         /// <summary>
         /// This is the one key whose text does not follow its constant name: the field is seq, so
-        /// renaming the constant must leave the string alone.
+        /// renaming the constant must leave the string alone. Its text is listed in irregularKeyTexts,
+        /// which the key check uses instead of the name.
         /// </summary>
         public static readonly string keySequence = "seq";
         public static readonly string keyStates = "states";
@@ -97,5 +106,80 @@
         public static readonly string keyUserId = "userId";
         public static readonly string keyUuid = "uuid";
         public static readonly string keyWhiteKey = "whiteKey";
+
+        private const string KeyPrefix = "key";
+
+        /// <summary>Keys whose text does not follow the constant name, with the text each must carry.</summary>
+        private static readonly Dictionary<string, string> irregularKeyTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(keySequence), "seq" }
+        };
+
+        static ServerConstants()
+        {
+            VerifyKeys();
+        }
+
+        /// <summary>Stops a debug build at the first use of this class when a key breaks the rules above.</summary>
+        [Conditional("DEBUG")]
+        private static void VerifyKeys()
+        {
+            List<string> problems = FindKeyProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Request keys break their naming rules: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Lists every key whose text is missing, does not follow its constant name, or matches the
+        /// text of another key when case is ignored. An empty list means all keys are in order.
+        /// </summary>
+        internal static List<string> FindKeyProblems()
+        {
+            var problems = new List<string>();
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ServerConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || !field.Name.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var text = (string)field.GetValue(null);
+                if (text == null)
+                {
+                    problems.Add(field.Name + " has no text");
+                    continue;
+                }
+
+                string expected;
+                if (!irregularKeyTexts.TryGetValue(field.Name, out expected))
+                {
+                    expected = ExpectedKeyText(field.Name);
+                }
+                if (!string.Equals(text, expected, StringComparison.Ordinal))
+                {
+                    problems.Add(field.Name + " is \"" + text + "\" but should be \"" + expected + "\"");
+                }
+
+                string owner;
+                if (owners.TryGetValue(text, out owner))
+                {
+                    problems.Add(field.Name + " repeats the text of " + owner);
+                }
+                else
+                {
+                    owners.Add(text, field.Name);
+                }
+            }
+            return problems;
+        }
+
+        private static string ExpectedKeyText(string fieldName)
+        {
+            string rest = fieldName.Substring(KeyPrefix.Length);
+            return rest.Length == 0 ? rest : char.ToLowerInvariant(rest[0]) + rest.Substring(1);
+        }
     }
 }
